Several rule tests can fail in ways that hide the real cause or spill into other tests. SafeBarSegments clears the host only when every check passes, so a failure leaves its bar objects behind for later tests. The purchase test always resets the platform to Android rather than to the value it found. The tutorial test swipes in an unbounded loop and hangs if the tutorial never stops waiting. The VK test throws a null reference when the friend list never arrives. Each of these should fail cleanly, with a clear assertion, and leave shared state as it found it.

These tests share process-wide state: the Host that owns scene objects, the static Application.platform, singletons such as TutorialPlayer.instance and SuspiciousVKWrapper.instance. Most tests wrap their work in `using (var play = new Play(...))`, and disposing the Play probably tears down what it set up. A few tests touch shared state outside that pattern, or in ways the Play does not cover. Those are the ones where a failing assertion can leave something behind. They are also the ones where a broken rule can show up as a hang or a bare exception instead of a failed check.

SafeBarSegments is the clearest case. It builds `new GameObject("bar")` and a filler sample directly, with no Play around it. The last statement is `Host.Clear();`. If any of the preceding assertions fails, xUnit unwinds the method and `Host.Clear()` never runs. The bar, its filler sample and whatever segments SetRatio created stay in the host, and a later test that counts or walks scene objects sees them. The header comment says SafeBarSegments "clears the host itself", but that is only true on the passing path. The fix is a try/finally around the whole body, with `Host.Clear()` in the finally block. The assertions themselves stay as they are, and each runs in the same order against the same values. I also reword the header comment so it says the host is cleared even when a check fails.

I considered making the bar test use a Play like its neighbours. A Play would bring in GlobalStat, a game controller and possibly the tutorial. That changes what the test is exercising and can add segments or objects the alpha counting does not expect. The test deliberately builds only a bar and a filler, so keeping that and guaranteeing cleanup is the smaller, safer step.

UnverifiedPurchasesAreNotCredited already uses try/finally. The finally sets `Application.platform = RuntimePlatform.Android`, which assumes the platform was Android when the test began. The test is right to restore the platform, but restoring a fixed value couples it to whatever default the harness happens to use today. If the harness starts on another platform, or another test sets one, every test after this one runs on Android without saying so. I read `Application.platform` into a local before the try and write that value back in the finally. When the platform starts as Android, which the current line suggests is the usual case, the behaviour is identical. When it starts as something else, it now comes back as that. The loop over Android and WP8Player and all four assertions after the finally stay exactly as they are.

TutorialLocks drives the tutorial with `while (TutorialPlayer.instance.waitforbill || TutorialPlayer.instance.waitforcombo) play.Do("swipe");`. This loop has no bound. If a change in the tutorial or in swipe handling means the flags never clear, the test hangs instead of failing, and the whole run stalls with no pointer to the cause. I cap the loop at 100 swipes and keep the same condition. After the loop I assert that both `waitforbill` and `waitforcombo` are false, so a stuck tutorial shows up as a failed assertion on the flag that is still set.

A hundred is an arbitrary but generous bound. Clearing a bill wait and a combo wait probably takes a handful of swipes with `money` at 1e4. A healthy tutorial leaves the loop long before the cap, and the loop body is still one `play.Do("swipe")` per pass. The later `play.Do("wait 1")`, the three-swipe check and the tap checks all run unchanged.

Take a tutorial whose flags clear after four swipes. Today the while loop runs four times and exits. With the cap, the for loop also runs four times: on the fifth check the flag condition is false, so it stops at `i = 4`, and both new assertions pass. Now take a tutorial whose `waitforcombo` never clears. Today the test spins forever. With the cap, the loop stops at `i = 100`, `Assert.False(TutorialPlayer.instance.waitforcombo)` fails, and the test reports that flag.

VkInviteListLeavesOutAppUsersAndInvited waits 0.1 and then calls `friends.Select(f => f.id)`. `friends` starts as null and is only set by the GetFriendList callback. If the callback does not run within that wait, or never runs, the test fails with an ArgumentNullException from the Select call inside the Assert.Equal argument. That exception says nothing about the friend list never arriving. An `Assert.NotNull(friends)` right before the sequence check turns that into a direct failure. When the list does arrive, the check passes and the existing comparison against the two ids and the name check of `friends[0]` run as before.

I considered lengthening the wait instead. That would only change how long the test tolerates a slow callback. It would still crash with a bare null reference if the callback never fires, and it would slow every run. The explicit null check keeps the timing as it is and makes the failure readable.

The login part of the same test already asserts `Assert.True(logged)` after its wait, so it has the explicit check the friend list lacks. The new assertion mirrors that pattern.

I also looked at the TwentyRevenue checks, which compare against `Utils.GetCurrentTime()` read after the call. Whether that can race depends on how the harness drives the clock, which still has to be checked. It is not part of this change.

None of this changes what the tests claim about the game. No expected value moves, and no assertion is removed or widened. The only new checks are the two tutorial flag assertions and the friend list null check. Each of them makes an implicit assumption of the existing code explicit: that the loop ends with both flags clear, and that the callback delivered a list.

What should hold afterwards is simple. A failing SafeBarSegments still leaves an empty host. The purchase test leaves Application.platform as it found it. A stuck tutorial fails in bounded time on a named flag. A missing friend list fails on a null assertion instead of an exception from the Select call. On the passing path, every test takes the same steps and reaches the same results as today.

@@ -3,7 +3,8 @@
  * rewards, undo and affordability in GlobalStat, rotated PersistentData saves, UpgradeDescriptor
  * levels, SafeBar segments, row-name parsing, VK friend filtering, purchase verification, window
  * stacking and tutorial locks. Most tests start a Play to get GlobalStat and scene objects. The
- * rest build their objects directly, and SafeBarSegments clears the host itself.
+ * rest build their objects directly, and SafeBarSegments clears the host itself, even when one
+ * of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -191,31 +192,38 @@
 	[Fact]
 	public void SafeBarSegments()
 	{
-		var bar = new GameObject("bar").AddComponent<SafeBar>();
-		bar.fillerSample = new GameObject("filler");
-		bar.fillerSample.AddComponent<SpriteRenderer>();
-		Func<float[]> alphas = () => bar.transform.Cast<Transform>().Select(t => t.GetComponent<SpriteRenderer>().color.a).ToArray();
-		// A full bar has 17 segments: ratio 0.5 fills 8.5, giving 9 segments with the last at
-		// alpha 0.5; ratio 0.2 fills 3.4, giving 4 with the last at 0.4.
-		bar.SetRatio(0);
-		Assert.Empty(alphas());
-		bar.SetRatio(0.5f);
-		Assert.Equal(9, alphas().Length);
-		Assert.Equal(1f, alphas()[7]);
-		Assert.Equal(0.5f, alphas()[8], 3);
-		bar.SetRatio(0.2f);
-		// Host.Frame runs between shrinking and counting, so removed segments are gone before the
-		// count.
-		Host.Frame();
-		Assert.Equal(4, alphas().Length);
-		Assert.Equal(0.4f, alphas()[3], 3);
-		bar.SetRatio(0.99f);
-		bar.SetRatio(1);
-		Assert.Equal(Enumerable.Repeat(1f, 17), alphas());
-		bar.SetRatio(0);
-		Host.Frame();
-		Assert.Empty(alphas());
-		Host.Clear();
+		try
+		{
+			var bar = new GameObject("bar").AddComponent<SafeBar>();
+			bar.fillerSample = new GameObject("filler");
+			bar.fillerSample.AddComponent<SpriteRenderer>();
+			Func<float[]> alphas = () => bar.transform.Cast<Transform>().Select(t => t.GetComponent<SpriteRenderer>().color.a).ToArray();
+			// A full bar has 17 segments: ratio 0.5 fills 8.5, giving 9 segments with the last at
+			// alpha 0.5; ratio 0.2 fills 3.4, giving 4 with the last at 0.4.
+			bar.SetRatio(0);
+			Assert.Empty(alphas());
+			bar.SetRatio(0.5f);
+			Assert.Equal(9, alphas().Length);
+			Assert.Equal(1f, alphas()[7]);
+			Assert.Equal(0.5f, alphas()[8], 3);
+			bar.SetRatio(0.2f);
+			// Host.Frame runs between shrinking and counting, so removed segments are gone before the
+			// count.
+			Host.Frame();
+			Assert.Equal(4, alphas().Length);
+			Assert.Equal(0.4f, alphas()[3], 3);
+			bar.SetRatio(0.99f);
+			bar.SetRatio(1);
+			Assert.Equal(Enumerable.Repeat(1f, 17), alphas());
+			bar.SetRatio(0);
+			Host.Frame();
+			Assert.Empty(alphas());
+		}
+		finally
+		{
+			// Cleared even when a check fails, so the bar and its segments never reach later tests.
+			Host.Clear();
+		}
 	}
 
 	[Fact]
@@ -251,6 +259,8 @@
 			List<FriendInfo> friends = null;
 			SuspiciousVKWrapper.instance.GetFriendList(f => friends = f);
 			play.Do("wait 0.1");
+			// A friend list that never arrives fails here rather than as a null reference below.
+			Assert.NotNull(friends);
 			Assert.Equal(new[] { "418302863", "418305736" }, friends.Select(f => f.id));
 			Assert.Equal("Varvara Pelmenova", friends[0].name);
 		}
@@ -263,6 +273,8 @@
 		{
 			var s = play.stat;
 			s.money = 1000;
+			// The platform found here is put back afterwards, whatever it was.
+			var originalPlatform = Application.platform;
 			try
 			{
 				foreach (var platform in new[] { RuntimePlatform.Android, RuntimePlatform.WP8Player })
@@ -274,7 +286,7 @@
 			}
 			finally
 			{
-				Application.platform = RuntimePlatform.Android;
+				Application.platform = originalPlatform;
 			}
 			Assert.Equal(1000, s.money);
 			Assert.Equal(0, s.mall + s.cell + s.press);
@@ -314,8 +326,12 @@
 			Assert.Equal(GameController.ActiveMenu.PlayWindow, play.game.activeMenu);
 
 			play.stat.money = 1e4;
-			while (TutorialPlayer.instance.waitforbill || TutorialPlayer.instance.waitforcombo)
+			// The swipes are capped, so a tutorial that never stops waiting fails on the flag that
+			// is still set instead of hanging the run.
+			for (int i = 0; i < 100 && (TutorialPlayer.instance.waitforbill || TutorialPlayer.instance.waitforcombo); i++)
 				play.Do("swipe");
+			Assert.False(TutorialPlayer.instance.waitforbill);
+			Assert.False(TutorialPlayer.instance.waitforcombo);
 			play.Do("wait 1");
 			// Once the tutorial stops waiting, neither the three swipes nor the safe and toilet
 			// taps change money or the menu.
